The folder tree always leaves out hidden and system folders, and there is no way to list them. Users who keep data under folders such as ProgramData, or under a folder they marked hidden, cannot reach it from the tree. The hosting form should be able to switch this on and off through a ShowHiddenFolders option, and users should be able to toggle it from the tree with Ctrl+H. When they are shown, hidden folders should look different from ordinary ones. Switching the option should refresh the tree and keep the current selection where it can.

Today `UpdateFolderNodes` reads each subfolder's attributes and skips it with `continue` when it has either `FileAttributes.Hidden` or `FileAttributes.System`. The method is static and has no settings, so the filter is fixed. Because a skipped folder never matches an existing node, it also never gets struck off the `removed` list. Any node with that name would be dropped, so a hidden folder cannot survive a refresh either.

I want a boolean option on the control, off by default, so the current behaviour is unchanged for the main form. The form creates the tree, sets `Path = null` and subscribes to `NodeSelected`, and none of that is affected. The simplest way to let the listing see the option is to make `UpdateFolderNodes` an instance method. Its callers are `UpdateDriveNodes`, `Tree_AfterExpand` and its own recursion, and all of them are already instance code or the method itself, so no call site changes. I could instead pass a boolean parameter down the recursion, but that touches every call for no benefit, since the method only ever works on this control's tree.

Inside the loop I compute the hidden-or-system test once into a local. The folder is skipped only when it is hidden and the option is off. When a hidden folder is listed, its new node gets `SystemColors.GrayText` as its fore colour, which sets it apart. `System.Drawing` is already imported. The merge keeps an existing node when the names match, and that node would keep whatever colour it had when it was first made. So in the `comp == 0` branch I copy the fresh node's `ForeColor` onto the kept node. For an ordinary folder that is `Color.Empty`, which means it inherits the tree's colour, so a folder that loses its hidden attribute turns back to normal.

The property setter does nothing when the value does not change. Otherwise it stores the value and, once the tree has drive nodes, calls `SelectPath(Path)`. That rebuilds the drives and every expanded branch through the existing merge and walks back to the selection. The guard on `tree.Nodes.Count` keeps a designer-time assignment from listing the drives before the form sets its own path. I mark the property `[DefaultValue(false)]` so the designer does not write it out needlessly.

Take a selection of C:\ProgramData\Foo as an example, where ProgramData is hidden. Turning the option off reads that path first. `UpdateDriveNodes` then refreshes C:\, whose children are always listed, and ProgramData is now skipped. It is left on `removed` and its node goes away. The walk matches "C:\", finds no "ProgramData" and returns, so C:\ stays selected. That is the existing behaviour for a missing segment, and it is acceptable. Turning the option on for C:\ produces nodes such as $Recycle.Bin or ProgramData in grey, inserted at their sorted position by the same `string.Compare` logic as every other folder.

For the keyboard, `ProcessCmdKey` already intercepts Return, Space and Tab. I add Ctrl+H, compared as `Keys.Control | Keys.H`, which flips the option and returns true so the key goes no further. The tree is populated by then, so the setter's refresh runs.

One edge case is a hidden folder that counts as a data file. It still gets no node and only sets the parent's image index, the same as before, except that it is now seen at all when the option is on. Drive nodes are not filtered today and are not affected. Another is a kept node whose attributes change while the tree is open: it is recoloured on the next refresh of its parent, which happens on expand or on the next `SelectPath`. I update the XML comment on `UpdateFolderNodes`, because "Hidden and system folders are skipped" is no longer always true.

A test should pin down several things. With the option off, a hidden folder under an expanded node does not appear. Setting the option to true makes it appear with the grey text colour and keeps the selected path. Setting it back removes the node and leaves the deepest remaining match selected. Setting the same value twice should not rebuild the tree, which could be checked through `Stopwatch` not being restarted.

@@ -75,6 +75,26 @@
             set { SelectPath(value); }
         }
 
+        private bool _showHiddenFolders;
+
+        /// <summary>
+        /// When true, hidden and system folders are listed too and drawn in grey. Changing it
+        /// rebuilds the tree and selects the current path again, as far as it still exists.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether hidden and system folders are shown in the tree.")]
+        public bool ShowHiddenFolders
+        {
+            get { return _showHiddenFolders; }
+            set {
+                if (_showHiddenFolders == value) return;
+                _showHiddenFolders = value;
+                // Before the drives are listed for the first time there is nothing to refresh.
+                if (tree != null && tree.Nodes.Count > 0) SelectPath(Path);
+            }
+        }
+
         /// <summary>
         /// Drives are refreshed even for a null path. For "C:\Data\Run1" the segments are "C:",
         /// "Data" and "Run1"; the first gets a backslash so it matches the drive node "C:\". Empty
@@ -224,10 +244,11 @@
 
         /// <summary>
         /// A full path of length 3 is a drive root such as "C:\"; drives that are not ready are
-        /// left as they are. Hidden and system folders are skipped. A subfolder that counts as a
-        /// data file gets no node; instead it gives its parent image index 1.
-        /// </summary>
-        private static void UpdateFolderNodes(TreeNode parent)
+        /// left as they are. Hidden and system folders are skipped unless ShowHiddenFolders is on,
+        /// in which case their nodes are drawn in grey. A subfolder that counts as a data file gets
+        /// no node; instead it gives its parent image index 1.
+        /// </summary>
+        private void UpdateFolderNodes(TreeNode parent)
         {
             string fullPath = parent.FullPath;
             if (fullPath.Length == 3 && ! new DriveInfo(fullPath).IsReady)
@@ -239,12 +260,15 @@
                 foreach (var folder in Directory.GetDirectories(fullPath))
                 {
                     var info = new DirectoryInfo(folder);
-                    if (info.Attributes.HasFlag(FileAttributes.Hidden) || info.Attributes.HasFlag(FileAttributes.System))
+                    bool hidden = info.Attributes.HasFlag(FileAttributes.Hidden) || info.Attributes.HasFlag(FileAttributes.System);
+                    if (hidden && ! ShowHiddenFolders)
                         continue;
 
                     int i = 0;
                     bool add = true;
                     var folderNode = new TreeNode(System.IO.Path.GetFileName(folder));
+                    // Hidden and system folders are greyed so they stand apart from ordinary ones.
+                    if (hidden) folderNode.ForeColor = SystemColors.GrayText;
                     if (folderNode.IsDataFile())
                     {
                         parent.ImageIndex = parent.SelectedImageIndex = 1;
@@ -256,6 +280,9 @@
                             int comp = string.Compare(existingFolder.Text, folderNode.Text, StringComparison.InvariantCultureIgnoreCase);
                             if (comp == 0) {
                                 removed.Remove(existingFolder);
+                                // A kept node takes the colour of the fresh listing, in case the
+                                // folder's attributes changed since it was made.
+                                existingFolder.ForeColor = folderNode.ForeColor;
                                 add = false;
                                 break;
                             }
@@ -413,6 +440,13 @@
                 return true;
             }
 
+            if (keyData == (Keys.Control | Keys.H))
+            {
+                // Ctrl+H toggles hidden and system folders; the setter rebuilds the tree.
+                ShowHiddenFolders = ! ShowHiddenFolders;
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
